Reloading the encryption code grid is unreliable. If a code is still being typed when the form is refreshed, it is silently thrown away: it is neither validated nor saved, and the stored value overwrites it. Every refresh also jumps the selection back to the first code, even when the user was working further down. Rows with no stored entry keep whatever an earlier load put in them, and more than twenty stored entries make the fill fail. A refresh should save pending input, keep the user's place, and show exactly what is stored.

The form keeps twenty fixed rows. `updateDisplay` fills the Code column from `EncryptionIdDao.GetEncryptionIdListData()`, using each entry's list position as the row index. Both `FormEncryptionSet_Load` and `Refresh` call it with `Initializing` set to true, so `dataGridViewDataSet_CellValueChanged` returns early while the form writes the cells itself. Before the DAO call, `updateDisplay` moves the current cell to `dataGridViewDataSet[1, 0]`.

That first statement causes the worst problem. Suppose the user is typing in a code cell when `Refresh` runs. `Initializing` is already true, and the grid then has to leave edit mode to change the current cell. If the value commits, `CellValueChanged` fires and returns at once because of the flag, so the new code is never checked by `dataGridViewDataSetDataChk` and never reaches `SetEncryptionId`. The fill loop then writes the stored value over it. If the grid cannot commit the value, changing `CurrentCell` probably throws instead.

Take an example. The user types "00123" into row 4, and `Refresh` runs before leaving the cell. Today the typed value is committed with the flag up and not saved, and row 4 then shows whatever the DAO returns for it. The user sees the old code with no message. After the change, the pending edit is committed first while `Initializing` is still false. `CellValueChanged` runs its normal path: validation through `DgvTBLDataNumChkUndo`, then `SetEncryptionId` with `Index` 4 and `Code` 123, then `DgvTBLDataNumDisp`. Only then does the reload start. If the grid refuses to commit the value, `CancelEdit` drops it, which is the only safe way to leave edit mode before moving on.

I put this in `Refresh` and not in `updateDisplay`. On load no edit can be open, and `updateDisplay` always runs with the flag raised, which is the wrong moment to commit anything. The check is guarded by `IsCurrentCellInEditMode`, so a refresh with no open editor behaves as before. All of these members come from the standard grid. The custom grid already uses `Rows`, `Columns` and `CurrentCell`, so it almost certainly derives from it.

The second problem is the jump to `[1, 0]`. On first load that is the right starting point. On a refresh it throws away the user's position every time. The form is mapped to the encryption settings tab in the main frame, so `Refresh` probably runs whenever that tab is revisited or reloaded, and that makes the jump frequent. I give `updateDisplay` a `keepPosition` parameter. The load path passes false and keeps today's behaviour of selecting the first code cell. `Refresh` passes true, and `updateDisplay` reads `CurrentCell` before reloading and sets the same column and row again. If nothing is current, or the row is outside the fixed range, it falls back to the Code column of row 0. Setting `CurrentCell` to the cell that is already current does nothing, so no scroll happens.

The third problem is the fill loop. It writes one cell per list entry and never touches the rest. After construction the code cells are null and display the column's NullValue "0". After an earlier fill, though, a row that no longer has an entry keeps its old text. Suppose a first fill returns five entries and a later refresh returns three. Today rows 3 and 4 still show the codes from the first fill even though the store no longer has them. After the change, rows 3 and 4 go back to null and show "0", the same state they were in right after construction. Writing null is safe because `Initializing` is true for the whole fill, so no save is triggered.

The fourth problem is the opposite case. The loop does `index++` with no bound, so a list of 21 entries makes `dataGridViewDataSet[(int)ListDataItem.Code, 20]` reach past the last of the twenty rows and throw. The fill then stops halfway while `Initializing` is still true, because neither `Load` nor `Refresh` resets it in a finally block. I limit the fill to the smaller of the list count and the row count. Entries past the last fixed row have nowhere to go and are skipped, and every row still gets a value. I chose not to grow the grid to match the list. The IDs are fixed labels "$01" to "$20", and the row index doubles as the record index passed to `SetEncryptionId`, so extra rows would invent IDs the rest of the system probably does not know.

To make that bound readable I introduce a private constant for the twenty rows. The constructor loop and both fill loops use it, so the literal does not have to appear in three places that have to agree. The constructor still builds "$01" through "$20", and its comment stays true.

I also considered placing entries by `EncryptionId.Index` instead of list position. The save path sets `Index` from the row, but I cannot rely on the list method filling it in. If it leaves `Index` at zero, placing by it would stack every entry on row 0. So list position stays the mapping, as the existing comment documents. I rewrite the loop as an indexed `for` over the bounded count so the comment and the bound sit together.

The order inside `updateDisplay` stays the same: position the current cell first, then load, then write the cells. On load this means the same `[1, 0]` selection happens before `InitRowSelectColor`, as today. `DataChkDisable` is still cleared only after the first fill. `CellValueChanged`, the validation method and the clipboard paste path do not change, so pasting into the ID column is still rejected and pasted codes still go through `encrDispToValue`.

`Refresh` is a public override, and its signature stays the same. The only visible differences are the ones the task asks for. A pending edit is now saved or dropped instead of silently lost. The selection stays where it was. Rows without a stored entry show "0". A list longer than the grid no longer throws. `Math.Min` comes from `System`, which the file already imports, so no new import is needed.

The header comment says the flag suppresses saves in `Refresh` as well. That is still true, but it now needs to explain that pending input is committed before the flag goes up, that the position is kept, and how short and long lists are handled. I add those points so the summary matches the behaviour.

Tests should pin down four things. First, a refresh while a code cell is in edit mode with a valid five-digit value produces exactly one `SetEncryptionId` call for that row, and afterwards the row shows the stored code. Second, after a refresh with the current cell on row 7, the current cell is still on row 7 in the same column, while the first load still lands on the Code column of row 0. Third, a DAO list that shrinks between two fills leaves the missing rows null and showing "0". Fourth, a list of 21 or more entries fills all twenty rows, does not throw, and leaves `Initializing` false afterwards.

@@ -2,8 +2,11 @@
  * Fills 20 fixed rows with codes loaded through EncryptionIdDao and writes a single row back
  * through the same DAO whenever its code cell changes and passes validation. The Initializing flag
  * makes CellValueChanged return early while the form itself fills the grid, both on load and in
- * Refresh. Pasted clipboard data goes through clipboardPastChk, which rejects the ID column and
- * validates the Code column.
+ * Refresh. Refresh first commits any code the user is still typing, so that it is validated and
+ * saved like any other change instead of being swallowed by the Initializing flag, and it leaves the
+ * current cell where the user had it. Rows the DAO returns no entry for are reset to an empty code,
+ * and entries beyond the fixed rows are ignored. Pasted clipboard data goes through
+ * clipboardPastChk, which rejects the ID column and validates the Code column.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,11 @@
             Code,
         }
 
+        /// <summary>
+        /// Number of fixed rows, one per encryption ID from "$01" to "$20".
+        /// </summary>
+        private const int EncryptionIdCount = 20;
+
         public FormEncryptionSet()
         {
             InitializeComponent();
@@ -38,7 +46,7 @@
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
 
-            for (int i = 0; i < 20; i++)
+            for (int i = 0; i < EncryptionIdCount; i++)
             {
                 // Only the first cell is given, as "$01" through "$20" from i + 1 in D2 format.
                 // The code cell stays null until loaded and displays the column's NullValue "0".
@@ -51,34 +59,62 @@
             // DataChkDisable stays as the designer set it (true) until the first fill and row
             // colouring are done.
             Initializing = true;
-            updateDisplay();
+            updateDisplay(false);
             dataGridViewDataSet.InitRowSelectColor();
 
             Initializing = false;
             dataGridViewDataSet.DataChkDisable = false;
         }
 
-        private void updateDisplay()
-        {
-            dataGridViewDataSet.CurrentCell = dataGridViewDataSet[1, 0];
+        /// <summary>
+        /// Reloads every code cell from EncryptionIdDao.
+        /// </summary>
+        /// <param name="keepPosition">true to leave the current cell where it is, false to move it to
+        /// the first code cell.</param>
+        private void updateDisplay(bool keepPosition)
+        {
+            int keepColumn = (int)ListDataItem.Code;
+            int keepRow = 0;
+            DataGridViewCell current = dataGridViewDataSet.CurrentCell;
+            if (keepPosition && (current != null) && (current.RowIndex < EncryptionIdCount))
+            {
+                keepColumn = current.ColumnIndex;
+                keepRow = current.RowIndex;
+            }
+            dataGridViewDataSet.CurrentCell = dataGridViewDataSet[keepColumn, keepRow];
 
             EncryptionIdDao encrIdDao = new EncryptionIdDao();
             List<EncryptionId> encrIds = encrIdDao.GetEncryptionIdListData();
 
-            int index = 0;
             // List position becomes the row index, so the first entry fills row 0. Each code is
-            // shown as five digits, e.g. 42 becomes "00042".
-            foreach (EncryptionId encrId in encrIds)
-            {
-                dataGridViewDataSet[(int)ListDataItem.Code, index].Value = encrId.Code.ToString("00000");
-                index++;
+            // shown as five digits, e.g. 42 becomes "00042". Entries past the last fixed row have
+            // no row to go to and are skipped.
+            int loaded = Math.Min(encrIds.Count, EncryptionIdCount);
+            for (int index = 0; index < loaded; index++)
+            {
+                dataGridViewDataSet[(int)ListDataItem.Code, index].Value = encrIds[index].Code.ToString("00000");
+            }
+
+            // Rows without an entry go back to null, as they are right after construction, so a
+            // code that is no longer stored does not linger from an earlier fill.
+            for (int index = loaded; index < EncryptionIdCount; index++)
+            {
+                dataGridViewDataSet[(int)ListDataItem.Code, index].Value = null;
             }
         }
 
         public override void Refresh()
         {
+            // Commit a code that is still being typed while Initializing is false, so that
+            // CellValueChanged validates and saves it. If the grid refuses to commit it, the edit
+            // is dropped so that the reload can move on.
+            if (dataGridViewDataSet.IsCurrentCellInEditMode && !dataGridViewDataSet.EndEdit())
+            {
+                dataGridViewDataSet.CancelEdit();
+            }
+
             Initializing = true;
-            updateDisplay();
+            updateDisplay(true);
             Initializing = false;
         }
 
